DoInpaint works silently. When a run is slow or the fill looks wrong, nothing shows how many levels were built, why level building ended, or where the time went. When only one level exists, no propagation runs and Progress is never raised, which from outside looks like a run that did nothing.

We want optional trace output that a host can enable under the full type name of Inpaint. It should cover level building, each finished level, each pass and the single-level case. With tracing off, results, progress values and events must stay as they are.

DoInpaint starts from the caller's source and keeps adding scaled levels while both sides are larger than radius and ComputeInpaintingRegion returns true. It then makes a target and walks from the last level down to index 1. The only signs of life on the way are Target, ProgressPercentage and the Progress event, and all three say only that a level has finished. They say nothing about its size, its cost or how the list of levels came about.

The least visible part is the end of level building. Three conditions share one while, and afterwards nobody can tell which one stopped it. That matters because the two outcomes mean different things: a side that is no longer larger than radius is about image size, while a false from ComputeInpaintingRegion is about the mask, or probably so. Calling ComputeInpaintingRegion again just to log its answer is a bad idea, since it may well do real work or keep state. I don't need to: the operators short-circuit, so if both sides are still larger than radius once the loop is over, that call must have returned false, and otherwise a size check ended it. Comparing the two sides again is enough.

Take a 40x2 source with radius 2. The height check 2 > 2 fails at once, the list holds one entry, and the for loop starts at 0 and never runs. Today Target simply becomes whatever GenerateHierarchyTarget returns and no subscriber hears anything. With tracing enabled, the same call reports 1 level, from 40x2 down to 40x2 with radius 2, ended because a side is not larger than the radius, followed by a warning that no propagation runs and Progress is not raised. Target and the missing event stay exactly as they are, because raising Progress there would be a change in behaviour that belongs elsewhere.

With four levels the for loop runs three times and ProgressPercentage goes 25, 50, 75. Those numbers stay. Each step additionally gets one information line with the level index, its size, the percentage and two durations: one for constructing and seeding the InpaintingField, one for DoPropagation. I keep them apart because either could dominate, and a single figure would not say which one to look at. The line is written before Progress is raised, so a subscriber that redraws a window in its handler does not inflate the figures.

Inside DoPropagation I want one line per pass, with the pass number, the patch size, the sizes before and after, and the time spent in Propagate. That is finer detail than most people need, so it goes out as verbose while the level lines are information. The gap between a level's propagation time and the sum of its Propagate times is whatever else the passes do, which is useful to know without timing every call.

For the channel I choose TraceSource from System.Diagnostics. More data on the Progress event would push diagnostics onto every subscriber, and plain Trace.WriteLine would write for every host whether it wants it or not. A TraceSource created with just a name has its switch off, so existing hosts see nothing until they configure it. Naming it with typeof(Inpaint).FullName gives the host a predictable key and follows the class if it is ever moved. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The cost with tracing off is a few Stopwatch reads, some boxed arguments and a few width and height reads per level and pass, which is negligible beside image work. If a level throws, the exception travels as before; that level simply has no finishing line, and the last lines written show how far the run got. I add no catch for it.

A test should attach a listener to the source and pin three things: the 40x2 case yields the size reason and the warning with no Progress event; an image whose ComputeInpaintingRegion returns false while both sides exceed radius yields the other reason; and a run with several levels writes one information line per Progress event. Durations should not be asserted beyond being present.

@@ -4,9 +4,11 @@
  * toward the first level, building one InpaintingField per level. Only the first field is
  * initialized fresh; each later one is seeded from the field before it. DoPropagation runs several
  * Propagate passes per level and returns the next target. After each level the result is stored in
- * Target and any Progress subscribers are notified.
+ * Target and any Progress subscribers are notified. Level sizes, timings and the reason level
+ * building ended go to a TraceSource that carries the full name of the Inpaint type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using Telranix.SolneVo.Imaging.Extensions;
@@ -31,6 +33,13 @@
         private EventHandler ProgressEvent;
         int progressPercentage;
 
+        /// <summary>
+        /// Silent until the host sets a switch level for this source. Level building and finished
+        /// levels are written as information, single passes as verbose, and a run without any
+        /// propagation as a warning.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Inpaint).FullName);
+
         public Inpaint()
         {
 
@@ -80,11 +89,27 @@
         {
             hierarchy = new List<MaskedImage>() { source };
 
+            var watch = Stopwatch.StartNew();
+
             // Level building stops when a side is no longer larger than radius, or when
             // ComputeInpaintingRegion returns false for the current level.
             while ((source.Width > radius) && (source.Height > radius) && (source.ComputeInpaintingRegion()))
             {
                 hierarchy.Add(source = source.GenerateHierarchyScale());
+            }
+
+            // If both sides are still larger than radius here, only ComputeInpaintingRegion can
+            // have ended the loop. It is not called again just to find that out.
+            var largeEnough = (source.Width > radius) && (source.Height > radius);
+            trace.TraceInformation("Built {0} level(s) from {1}x{2} down to {3}x{4} with radius {5} in {6} ms; ended because {7}.",
+                hierarchy.Count, hierarchy[0].Width, hierarchy[0].Height, source.Width, source.Height, radius,
+                watch.ElapsedMilliseconds,
+                largeEnough ? "ComputeInpaintingRegion returned false" : "a side is not larger than the radius");
+
+            if (hierarchy.Count == 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Only one level exists, so no propagation runs and Progress is not raised.");
             }
 
             var target = source.GenerateHierarchyTarget();
@@ -97,12 +122,19 @@
             // times, and ProgressPercentage goes 25, 50, 75.
             for (var i = hierarchy.Count - 1; i > 0; i--)
             {
+                watch = Stopwatch.StartNew();
                 var inpaintingData = new InpaintingField(target, hierarchy[i], radius);
                 parameters = (parameters == null) ? inpaintingData.Initialize() : inpaintingData.InitializeFrom(parameters);
+                var fieldTime = watch.ElapsedMilliseconds;
 
                 target = DoPropagation(i, parameters);
+                var levelTime = watch.ElapsedMilliseconds;
                 Target = target;
                 percent++; ProgressPercentage = percent * 100 / hierarchy.Count;
+
+                // Both times are taken before Progress is raised, so subscribers are not counted.
+                trace.TraceInformation("Level {0} ({1}x{2}) done, {3}%: field {4} ms, propagation {5} ms.",
+                    i, hierarchy[i].Width, hierarchy[i].Height, ProgressPercentage, fieldTime, levelTime - fieldTime);
                 if (ProgressEvent != null)
                     ProgressEvent(this, EventArgs.Empty);
             }
@@ -159,7 +191,12 @@
                     additional = false;
                 }
 
+                var watch = Stopwatch.StartNew();
                 data.Propagate(temp, target, additional);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Level {0} pass {1} of {2}: patch size {3}, {4}x{5} to {6}x{7}, Propagate took {8} ms.",
+                    index, i, iterations, patchWidth, source.Width, source.Height, temp.Width, temp.Height,
+                    watch.ElapsedMilliseconds);
             }
             return target;
         }
